Leaving layer visualization can overwrite a terrain layer that was never put on view. If no layer is selected when visualization starts, switching to another mode still copies the mask layer back into the remembered layer id. That id is either the default 0 or the last layer viewed. Closing the tool mid-visualization also drops mask edits made to the viewed layer. Only a layer actually on view should ever be written back.

Layer visualization works in pairs. EnableLayerGrayscaleView stores the id in mGrayscaleLayerId and copies that world layer into the mask layer with WorldToWorldBuilderLayer. DisableLayerGrayscaleView copies the mask layer back into mGrayscaleLayerId with WorldBuilderToWorldLayer and then calls ClearMask. The comment on mGrayscaleLayerId says the id must not change between the two calls. Nothing makes sure the two calls actually pair up. DisableLayerGrayscaleView always writes back, whether or not a view was ever enabled.

This bites in the CurBrushMode setter. Entering kVisualizeLayer enables the view only when GetSelectedPaintingLayer returns true. Leaving kVisualizeLayer, however, always calls DisableLayerGrayscaleView. Take a fresh tool, enter visualize mode with no layer selected, then switch to painting. mGrayscaleLayerId is still its default 0, so the current mask contents are copied over world layer 0. Take another case: layer 3 was viewed and released earlier, and visualize mode is entered again with no selection. Leaving it copies the unrelated mask into layer 3 a second time. Entering kVisualizeLayer while already in it has a related gap. Enable runs again and replaces the stored id without first copying the old layer back. Shutdown also hides the mask without calling DisableLayerGrayscaleView, so brush edits to a viewed layer never reach the world.

I will track in a bool whether a copy is outstanding. Using a sentinel in mGrayscaleLayerId would mean changing its byte type, which is passed straight to the terrain copy calls, so that is not an option. Enable first restores any view still active, then sets the flag after its copy. Disable copies back only while the flag is set, and then clears it. I keep the ClearMask call in Disable unconditional. Someone can move from kMasking into kVisualizeLayer with no layer selected, and the mask stays active and shown. Leaving that state should still hide the mask and clear the flags as it does today. Guarding ClearMask as well would leave the mask on screen.

In Shutdown I restore an active view right after the stroke is dropped and before IsMaskActive is cleared. ClearMask only acts while the mask is active, and Enable sets that flag. The explicit hide that follows in Shutdown still runs, so the end state is the same as before. The only difference is that the layer is written back. Direct calls from the brush form's Disable-then-Enable sequence behave as before when a view is active. A stray Disable with nothing on view now only clears the mask.

A test should enter visualize mode with no layer selected, switch to painting, and check that no world layer is written. It should enable layer 2, enable layer 5, and check that layer 2 is written back exactly once. It should also shut down during visualization and check that the viewed layer is restored.

@@ -96,6 +96,12 @@
         /// </summary>
         private byte mGrayscaleLayerId; // Grayscale visualization layer.
 
+        /// <summary>
+        /// True while mGrayscaleLayerId names a layer that was copied into the mask layer and has
+        /// not been copied back yet.
+        /// </summary>
+        private bool mbGrayscaleViewActive = false;
+
         private bool mbIndividualPaintMode = false;
 
         /// <summary>
@@ -224,6 +230,14 @@
         {
             // Any stroke in progress is dropped without FinishApply.
             mBrush = null;
+
+            // Copy a visualized layer back before the mask is hidden, so mask edits made while
+            // viewing it are not lost.
+            if (mbGrayscaleViewActive)
+            {
+                DisableLayerGrayscaleView();
+            }
+
             IsMaskActive = false;
             mWorldTerrain.ShowPaintingMask(false, false);
 
@@ -504,11 +518,18 @@
         /// </summary>
         internal void EnableLayerGrayscaleView(byte layerId)
         {
+            // A layer already on view is restored first so its mask edits are not dropped.
+            if (mbGrayscaleViewActive)
+            {
+                DisableLayerGrayscaleView();
+            }
+
             // Copy the alpha over to our mask-layer for view.
             mGrayscaleLayerId = layerId;
             // Copies the chosen world layer into the mask layer. DisableLayerGrayscaleView copies
             // it back the other way.
             mWorldTerrain.WorldToWorldBuilderLayer(mGrayscaleLayerId, (byte)WorldBuilderLayers.kMaskLayer);
+            mbGrayscaleViewActive = true;
             IsMaskActive = true;
             IsMaskShowAlpha = true;
             mWorldTerrain.ShowPaintingMask(false, true);
@@ -519,10 +540,15 @@
         /// </summary>
         internal void DisableLayerGrayscaleView()
         {
-            // Clean up what we previously changed in the mask layer.
-            mWorldTerrain.WorldBuilderToWorldLayer((byte)WorldBuilderLayers.kMaskLayer, mGrayscaleLayerId);
-            // Runs after the copy-back so the mask flags are cleared only once the layer is
-            // restored.
+            // Clean up what we previously changed in the mask layer. Without a matching enable the
+            // mask layer holds no copy and mGrayscaleLayerId may name a stale or default layer.
+            if (mbGrayscaleViewActive)
+            {
+                mWorldTerrain.WorldBuilderToWorldLayer((byte)WorldBuilderLayers.kMaskLayer, mGrayscaleLayerId);
+                mbGrayscaleViewActive = false;
+            }
+            // Runs in either case, after any copy-back, so the mask flags are cleared only once
+            // the layer is restored.
             ClearMask();
         }
 
